When the map is zoomed well past the deepest tiles a layer offers, it can go blank instead of showing an enlarged coarser tile. This happens on layers with a small maximum zoom, and again once the only loaded ancestor lies nine or more levels above the wanted tile. Layers whose images are not 256 pixels wide never get a stand-in while their tiles load. Wherever any ancestor down to level 1 is loaded, its matching area should fill the tile's rectangle, at any depth and image size. Placement of stand-ins that already work must not move.

The trouble sits in the branch of `drawHandle` that runs when a tile is queued, is marked `noTile`, or has no `Image`. It tries ancestors with a growing `i`, asks `getPartN` for the ancestor and a pixel square inside it, crops that square and stretches it over `rect`. The idea is sound, but three separate conditions let it finish with nothing drawn although a usable ancestor exists.

The first is the loop bound, `i < _selectedMapLayer.MaxZoom`. The number of steps a tile needs depends on its own level, not on how deep the layer goes. Take a layer with `MaxZoom` 5 and a tile at level 10. The loop allows `i` from 1 to 4, so it looks at levels 9, 8, 7 and 6 and gives up. If the layer has nothing below level 5, all four are useless and level 5 is never asked for.

The second is the integer crop. `getPartN` starts with `step` at 256 and shifts it right once per level climbed. Eight levels leave a square of 1 pixel; nine leave 0. With `MaxZoom` 10 and a tile at level 19, `i` reaches 9 and finds the loaded level 10 tile, but `w` and `h` are 0, so the `w > 0 && h > 0` test skips the drawing. The tile now counts as loaded, so the loop also ends, and the rectangle stays empty.

The third is `img.PixelWidth == 256`. The crop coordinates only make sense for an image of that width, so any other width is passed over. Again the loop stops because a loaded tile was found. A layer serving 512-pixel images therefore has no stand-ins at all, whereas the normal path hands the whole image to `DrawImage` with no check on its width.

I could patch each condition where it stands: another bound, a minimum crop of one pixel, and crop numbers scaled by the image width. The one-pixel minimum is wrong, though. At nine levels the tile covers half a source pixel, so two neighbours would show the same full pixel and the picture would no longer line up. Pixel cropping is the wrong tool once the wanted area is smaller than a pixel.

Instead I draw the whole ancestor image at the place where it belongs on the panel and clip it to the tile's `rect`. The position is then computed in doubles from the boxes, and neither the image's pixel size nor the number of levels enters into it. WPF does the sampling. `getPart` and `getPartN` have no role left after that, so they go, and with them the using directive for the imaging namespace that `CroppedBitmap` needed.

Placement needs care. The `rect` a tile is drawn into can be slightly larger than its `box`, and today the cropped square is stretched over all of it. If I put the ancestor at its plain box position, the stand-in would shift a little and might not reach the right and bottom edges. So `getAncestorRect` takes the ratio of `rect` to `box` on each axis and scales the ancestor by it about the tile's top left corner. The tile's share of the image then fills `rect` exactly, as it does with the crop.

A worked case: a box at (0, 0) with size 90, a `rect` of (180, 90, 90.35, 90.35), and a parent box at (0, 0) with size 180. The ratio is about 1.0039, so the parent lands at x 180, y about -0.35, with sides of about 180.70. The clip starts at y 90, which is halfway down the image, and runs to its bottom edge; horizontally it covers the left half. For a 256-pixel image that is the square at (0, 128) with side 128, the one `getPart` gives for child 2. For a 512-pixel image it is (0, 256) with side 256, where today nothing is drawn.

In the level 19 case, the level 10 ancestor becomes 512 times as wide as `rect`, and the clip shows half a source pixel of a 256-pixel image. That is blurry, but it has the right colour and sits in the right place. The enlarged image is still modest in panel units; only the render transform blows it up on screen. At extreme magnification the renderer's own precision could matter, so a look at the deepest practical zoom is worthwhile.

For the climb I step from parent to parent and take the count from the tile: its level minus one, which ends at level 1. The level 10 tile on the `MaxZoom` 5 layer gets nine steps and reaches level 5 on the fifth. The count also ends some pointless work. At present a level 3 tile with `MaxZoom` 19 reaches level 1 at `i` = 2, and `getPartN` then keeps returning the same level 1 ancestor up to `i` = 18 if it is not loaded.

A level 1 tile is a special case. Today `i` = 1 goes through `getPart`, which takes the parent without a level check, even though the comment on `getPartN` promises never to go above level 1. If the cache serves something there, it is drawn. I keep that one step by giving every tile at least one, rather than silently dropping a stand-in somebody may get. I expect `getBBox` to return the full square for such a parent; that has to be checked, and it only matters if such an image is ever loaded.

The second argument to `getImage` stays the same expression, fed by the previous lookup, because it probably decides whether a missing ancestor gets queued. What does change is how far the climb may go on shallow layers, so more ancestors can be looked up and perhaps requested than before. That is the point of the fix: the level that really has images must be reached. `Map` multiplies the panel's scale by a factor when zooming, so views beyond a layer's last level are probably ordinary use.

The empty `catch` goes too. It guarded the crop, which can throw when the square does not fit the bitmap, for example with an image 256 wide but shorter than 256. No rectangle inside the bitmap is requested any more, and the direct branch already calls `DrawImage` without a guard. `PushClip` is matched by `Pop` right after the single draw call, so the clip cannot leak into the next tile.

Tests should pin the rectangle arithmetic and the climb. The box above should give the figures above, and a tile equal to a corner of its ancestor should share that corner exactly. With a cache whose only loaded image is at level 5 of a `MaxZoom` 5 layer, a level 10 tile should be painted; with one at level 10, so should a level 19 tile. A 512-pixel parent should fill its child's rectangle with the correct quarter, and a 256-pixel parent should show the same quarter as today.

@@ -3,14 +3,13 @@
  * -180..180 square) shifted by +180, with Y flipped. View changes go through the rotation, scaling
  * and translation render transforms. Each render, calcHandles samples the viewport given by
  * ViewPortCoords and PixelSize to pick quad tiles at a fitting level. drawHandle then fetches each
- * tile from the ImageCache and falls back to a cropped part of a coarser ancestor while the tile
+ * tile from the ImageCache and falls back to its area of the nearest loaded ancestor while the tile
  * is not loaded. The cache's TileReady callback and checkNeedUpdate request new renders.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
-using System.Windows.Media.Imaging;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows;
@@ -119,87 +118,28 @@
 
         
         /// <summary>
-        /// Returns the parent tile and the pixel offset of this tile's quadrant in the parent's
-        /// 256-pixel image. Child 0 is top-left, 1 is top-right (x 128), 2 is bottom-left (y 128),
-        /// and 3 is bottom-right.
-        /// </summary>
-        private QuadTile64 getPart(QuadTile64 handle,out int x, out int y) 
-        {
-            QuadTile64 parent = handle.getParent();
-            x = 0; y = 0;
-            switch (handle.getNum())
-            {
-                case 0: x = 0; y = 0; break;
-                case 1: x = 128; y = 0; break;
-                case 2: x = 0; y = 128; break;
-                case 3: x = 128; y = 128; break;
-            }
-            return parent;
-        }
-
-        /// <summary>
-        /// Finds the ancestor n levels up, never above level 1, and the square of its 256-pixel
-        /// image that covers handle. Example: a level-5 tile that is child 3 of a child-1 tile,
-        /// with n=2, collects [3, 1]. Descending, child 1 halves step to 128 and sets x=128; child
-        /// 3 halves it to 64, giving x=192 and y=64. The region is therefore (192, 64, 64, 64).
-        /// With no level to climb, handle itself is returned with its whole 256×256 image.
-        /// </summary>
-        private QuadTile64 getPartN(QuadTile64 handle, int n, out int x, out int y, out int w, out int h)
-        {
-            QuadTile64 handlePart = handle;
-            if (n == 1)
-            {
-                handlePart =getPart(handle, out x, out y);
-                w = 128;
-                h = 128;
-                return handlePart;
-            }
-            else
-            {
-                x = 0; y = 0; w = 256; h = 256;
-                int step=256;
-                int level = handle.getLevel() - n;
-                if (level < 1) level = 1;
-
-                List<byte> handles = new List<byte>();
-
-                while (handlePart.getLevel() > level)
-                {
-                    handles.Add(handlePart.getNum());
-                    handlePart = handlePart.getParent();
-                }
-
-                for (int i = handles.Count-1; i >= 0; --i)
-                {
-                    var part = handles[i];
-                    step = step >> 1;
-                    switch (part)
-                    {
-                        case 0: 
-                            break;
-                        case 1: 
-                            x += step;
-                            break;
-                        case 2: 
-                            y += step;
-                            break;
-                        case 3:
-                            x += step;
-                            y += step;
-                            break;
-                    }
-                    w = step;
-                    h = step;
-                }
-
-                
-            }
-            return handlePart;
-        }
-
-        /// <summary>
-        /// Draws one tile into its panel rectangle; nothing is drawn when the cache returns null
-        /// for the tile.
+        /// Returns where the whole image of an ancestor has to be drawn so that the part covering
+        /// box fills rect exactly. box is the tile's box in quadBox and rect its panel rectangle,
+        /// which may be slightly larger; the ancestor is scaled by the same ratio about the tile's
+        /// top left corner. Example: box (0,0) size 90, rect (180, 90, 90.35, 90.35) and an
+        /// ancestor box (0,0) size 180 give about Rect(180, -0.35, 180.70, 180.70).
+        /// </summary>
+        private static Rect getAncestorRect(QuadTile64 ancestor, Box2D box, Rect rect)
+        {
+            Box2D outer = QuadTile64.getBBox(quadBox, ancestor);
+            double scaleX = rect.Width / box.Width;
+            double scaleY = rect.Height / box.Height;
+            // Distance from the ancestor's left and top edges to those of the tile; Y points up.
+            double left = box.XMin - outer.XMin;
+            double top = (outer.YMin + outer.Height) - (box.YMin + box.Height);
+
+            return new Rect(rect.X - left * scaleX, rect.Y - top * scaleY, outer.Width * scaleX, outer.Height * scaleY);
+        }
+
+        /// <summary>
+        /// Draws one tile into its panel rectangle, or the covering area of its nearest loaded
+        /// ancestor while the tile has no image. Nothing is drawn when the cache returns null for
+        /// the tile or when no ancestor is loaded either.
         /// </summary>
         private void drawHandle(QuadTile64 hnd, DrawingContext dc)
         {
@@ -214,32 +154,24 @@
 
                 if (tile.InQueue || tile.noTile || tile.Image == null)
                 {
-                    // Tries ancestors one level further up at a time until a loaded image is found
-                    // or i reaches MaxZoom. Only a 256-pixel-wide image is used; it is cropped to
-                    // the covering square and stretched over rect.
-                    for (int i = 1; (tile == null || tile.InQueue || tile.noTile || tile.Image == null) && i < _selectedMapLayer.MaxZoom; ++i)
-                    {
-                        int x, y, w, h;
-                        QuadTile64 hndPart = getPartN(hnd, i, out x, out y, out w, out h);
-                        tile = imageCache.getImage(hndPart.getUInt(), tile == null ? true : !tile.noTile);
-                        if (tile != null && !tile.InQueue && !tile.noTile && tile.Image != null)
-                        {
-                            var img = tile.Image;
-                            if (img.PixelWidth == 256)
-                            {
-                                if (w > 0 && h > 0)
-                                {
-                                    try
-                                    {
-                                        var part = new CroppedBitmap(img, new Int32Rect(x, y, w, h));
-                                        dc.DrawImage(part, rect);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                    }
-                                }
-                            }
-                        }
+                    // Climbs one parent at a time until a loaded image is found or level 1 has been
+                    // tried. The number of steps comes from the tile's own level, since the view can
+                    // be far deeper than the layer's last level. A level 1 tile tries its parent.
+                    QuadTile64 ancestor = hnd;
+                    int steps = Math.Max(hnd.getLevel() - 1, 1);
+                    for (int i = 0; (tile == null || tile.InQueue || tile.noTile || tile.Image == null) && i < steps; ++i)
+                    {
+                        ancestor = ancestor.getParent();
+                        tile = imageCache.getImage(ancestor.getUInt(), tile == null ? true : !tile.noTile);
+                    }
+
+                    if (tile != null && !tile.InQueue && !tile.noTile && tile.Image != null)
+                    {
+                        // The whole image is drawn and clipped to rect rather than cropped, because
+                        // the covering area can be smaller than one pixel of the ancestor.
+                        dc.PushClip(new RectangleGeometry(rect));
+                        dc.DrawImage(tile.Image, getAncestorRect(ancestor, box, rect));
+                        dc.Pop();
                     }
                 }else
                     dc.DrawImage(tile.Image, rect);
